The helper can only describe the machine's IPv4 networks. There is no way to get the local IPv6 network range, and asking whether an IPv6 address is on the local subnet goes through the IPv4 mask path. That mask says nothing about an IPv6 prefix, so the answer for such an address is not based on the real prefix length. Hosts on IPv6-only or dual-stack networks need both answers to be right. The wanted outcome is a way to get the local IPv6 range in CIDR form, optionally for one named interface, and a subnet check that gives correct prefix-based answers for IPv6 addresses. IPv4 results must stay exactly as they are.

Today everything in this helper is built on the IPv4 mask. GetLocalIPv4Address walks the unicast addresses from EnumerateUnicastAddresses, keeps only InterNetwork entries and asks IpRangeUtils.ToIpRangeString for a range. IsOnLocalSubnet takes every unicast address, whatever its family, and passes it to IpRangeUtils.IsInSameNetwork together with addressInfo.IPv4Mask. The enumerator itself warns that interfaces yield both IPv4 and IPv6 entries. So for IPv6 the machine's own addresses reach the subnet check, and so can a caller's IPv6 argument, but the only subnet information supplied is a field that describes IPv4 masks.

IPv6 subnets are described by a prefix length, not a dotted mask, and UnicastIPAddressInformation exposes that as PrefixLength. The gap is therefore real in two places. There is no way to ask for the local IPv6 network at all. And IsOnLocalSubnet, given an IPv6 address, answers from a mask that carries no IPv6 meaning. Whatever IsInSameNetwork makes of that, the answer does not come from the interface's actual prefix.

I don't want to push IPv6 logic into IpRangeUtils from here. Its behaviour for IPv6 input is unknown to me and other code probably relies on it as it is. The masking needed is small and self-contained: copy the address bytes and zero every bit beyond the prefix. I will do that in a private helper, ComputeIPv6NetworkAddress. It returns null for anything that isn't InterNetworkV6 and for a prefix outside 0 to 128. For each byte it works out how many prefix bits fall inside it, clamped to 0 to 8, and ANDs with 0xFF shifted left by the remaining bits. With 8 prefix bits the mask is 0xFF. With 0 bits, 0xFF << 8 is 0xFF00, which truncates to 0x00 as a byte. With 4 bits the mask is 0xF0. The result is a fresh IPAddress built from the bytes, so its scope id is 0. That matters for the equality check below.

For the range, I'll add a public GetLocalIPv6Address with the same optional interfaceName as the IPv4 method, so callers can filter on the interface Description in the same way. It mirrors the IPv4 method's shape: an empty-string default, the try/catch, and logging through the same logger calls. That keeps the error behaviour consistent: a failure while reading interfaces is logged and an empty string comes back. The output is the network address followed by a slash and the prefix length, which is the standard way to write an IPv6 range. I won't claim it matches whatever ToIpRangeString produces for IPv4. That format belongs to IpRangeUtils and the two methods stay independent.

One decision the IPv4 side never faced is link-local addresses. Every interface that is up carries an fe80:: address. If the method took the first IPv6 entry it would often report fe80::/64, which is true of every machine and tells the caller nothing about its network. So the method skips entries where IsIPv6LinkLocal is set and returns the first routable prefix. The IPv4 method breaks only on a non-empty range. The new one breaks once ComputeIPv6NetworkAddress gives a non-null value, which for an IPv6 entry with a sane prefix is always the case.

For the subnet check, I'll dispatch at the top of IsOnLocalSubnet. When the argument is an IPv6 address, a private IsOnLocalIPv6Subnet handles it. Otherwise the existing loop runs untouched, so IPv4 callers get exactly what they get today. I guard the dispatch with address != null. A null argument then falls through to the old loop as before, instead of failing earlier on AddressFamily. The IPv6 path only considers InterNetworkV6 entries. For each one it masks both the local address and the argument with that entry's own PrefixLength and compares the results with Equals. Both sides come out of the helper with scope id 0, so a scoped local address compares cleanly against an unscoped argument.

Link-local arguments are not excluded on the subnet side. fe80::5 masked to /64 equals the masked link-local address of any active interface, so the check answers true. That is correct, because a link-local address is on-link by definition. An unlikely prefix length from the platform is handled too: the helper returns null for it and the comparison simply fails for that entry.

As an example, take an interface that is up and has 2001:db8:1:2:a:b:c:d with prefix 64, plus fe80::1 with prefix 64. Today there is no IPv6 range to ask for, and GetLocalIPv4Address ignores both entries. With the change, GetLocalIPv6Address skips fe80::1, masks the other address to 2001:db8:1:2:: and returns "2001:db8:1:2::/64". IsOnLocalSubnet for 2001:db8:1:2::99 currently goes through IsInSameNetwork with IPv4Mask. With the change it masks both sides to 2001:db8:1:2:: and returns true. For 2001:db8:1:3::1 the masked values differ in the fourth group, and the fe80 entry masks to fe80::, so the result is false.

A second example covers a prefix that is not byte-aligned: 2001:db8:0:1f::1 with prefix 60. Bytes 0 to 6 keep all 8 bits. Byte 7 gets 60 − 56 = 4 bits, so 0x1f becomes 0x10. Everything after is zeroed, which gives "2001:db8:0:10::/60". An argument of 2001:db8:0:17::1 masks to the same value and counts as local. One of 2001:db8:0:20::1 does not.

Reading PrefixLength can throw on platforms that don't support it. In GetLocalIPv6Address that lands in the catch and is logged like any other interface error. In IsOnLocalSubnet nothing is caught, which matches how enumeration errors already surface there. The enumerator's comment says only GetLocalIPv4Address wraps enumeration in try/catch. That stops being true, so I'll mend it to name both methods. The other remark in that comment, that callers must check the address family themselves, still holds and matters more now. I'll also give IsOnLocalSubnet a short summary saying how each family is judged.

Nothing else changes for existing callers. GetLocalIPv4Address keeps its signature and body, and the Active Directory code that calls it with null gets the same string. GetAllIPv4Addresses is untouched, duplicates included. The only visible differences are the new public GetLocalIPv6Address and the new answers IsOnLocalSubnet gives for IPv6 arguments.

Tests should pin the masking helper through the public methods. A /64 address should come back as its four leading groups followed by "::/64". The /60 case should show the half-byte masking. An interface with only a link-local IPv6 address should make GetLocalIPv6Address return an empty string. IsOnLocalSubnet should return true for a same-prefix address and false for a neighbouring prefix. A few IPv4 checks should confirm identical results before and after, including the null argument reaching the old loop.

@@ -35,6 +35,38 @@
             return ipRange;
         }
 
+        public static string GetLocalIPv6Address(string interfaceName = null) {
+            //Return the IPv6 range of the first valid, operational, non-loopback, non-link-local network interface address.
+            string ipRange = string.Empty;
+
+            try {
+                foreach (UnicastIPAddressInformation addressInfo in EnumerateUnicastAddresses(interfaceName)) {
+                    if (addressInfo.Address.AddressFamily != AddressFamily.InterNetworkV6) {
+                        continue;
+                    }
+
+                    // Every active interface carries a link-local address, which says nothing
+                    // about the network the machine is on, so only routable prefixes count.
+                    if (addressInfo.Address.IsIPv6LinkLocal) {
+                        continue;
+                    }
+
+                    IPAddress networkAddress = ComputeIPv6NetworkAddress(addressInfo.Address, addressInfo.PrefixLength);
+                    if (networkAddress != null) {
+                        ipRange = string.Format("{0}/{1}", networkAddress, addressInfo.PrefixLength);
+                        break;
+                    }
+                }
+            } catch (Exception e) {
+                logger.ErrorFormat("Error getting local IPv6 network: {0}", e.Message);
+                logger.Debug(e.StackTrace);
+            }
+
+            // This is an empty string when no interface has a routable IPv6 address or an error
+            // was logged.
+            return ipRange;
+        }
+
         public static string[] GetAllIPv4Addresses() {
             var addresses = new List<string>();
 
@@ -55,7 +87,15 @@
             return addresses.ToArray();
         }
 
+        /// <summary>
+        /// Returns true when the address lies in the subnet of any active local interface.
+        /// IPv6 addresses are compared by prefix length, everything else by the IPv4 mask.
+        /// </summary>
         public static bool IsOnLocalSubnet(IPAddress address) {
+            if (address != null && address.AddressFamily == AddressFamily.InterNetworkV6) {
+                return IsOnLocalIPv6Subnet(address);
+            }
+
             foreach (UnicastIPAddressInformation addressInfo in EnumerateUnicastAddresses()) {
 
                 // This stops at the first matching subnet. With no active interfaces, it returns
@@ -67,6 +107,36 @@
             return false;
         }
 
+        private static bool IsOnLocalIPv6Subnet(IPAddress address) {
+            foreach (UnicastIPAddressInformation addressInfo in EnumerateUnicastAddresses()) {
+                if (addressInfo.Address.AddressFamily != AddressFamily.InterNetworkV6) {
+                    continue;
+                }
+
+                // Both sides are masked with the local prefix; the results carry no scope id, so
+                // a scoped local address still matches an unscoped argument.
+                IPAddress localNetwork = ComputeIPv6NetworkAddress(addressInfo.Address, addressInfo.PrefixLength);
+                IPAddress targetNetwork = ComputeIPv6NetworkAddress(address, addressInfo.PrefixLength);
+                if (localNetwork != null && localNetwork.Equals(targetNetwork)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static IPAddress ComputeIPv6NetworkAddress(IPAddress address, int prefixLength) {
+            if (address.AddressFamily != AddressFamily.InterNetworkV6 || prefixLength < 0 || prefixLength > 128) {
+                return null;
+            }
+
+            byte[] bytes = address.GetAddressBytes();
+            for (int i = 0; i < bytes.Length; i++) {
+                int bitsInByte = Math.Min(Math.Max(prefixLength - i * 8, 0), 8);
+                bytes[i] &= (byte)(0xFF << (8 - bitsInByte));
+            }
+            return new IPAddress(bytes);
+        }
+
         /// <summary>
         /// Returns all valid, operational, non-loopback unicast addresses for all network interfaces.
         /// Or only those addresses for the specified interface.
@@ -75,7 +145,7 @@
         internal static IEnumerable<UnicastIPAddressInformation> EnumerateUnicastAddresses(string interfaceName = null) {
             // This is an iterator, so nothing runs until a caller enumerates it. Any exception
             // from reading the interfaces surfaces in the caller's loop, which only
-            // GetLocalIPv4Address wraps in try/catch.
+            // GetLocalIPv4Address and GetLocalIPv6Address wrap in try/catch.
             foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces()) {
 
                 // The filter compares against the interface Description, not its Name, and the
